When something blocks a moving elevator platform, it always waits a fixed two seconds and then heads back to the goal it came from. Level designers cannot tune that pause, nor have a platform carry on to its destination once the way is probably clear. Both should be adjustable per elevator in the inspector, and elevators already placed in levels must behave exactly as they do now.

When the platform hits something while in the Move state, HitBlockingObject backs it off by 0.1 units and starts StopAndReturn. That coroutine makes the elevator scripted busy, waits for a literal 2.0f seconds and, if the state is still ScriptedBusy, calls MoveTo with m_previousGoal. Both the pause and the reaction are baked in. A lift that a crate or the player briefly obstructs always gives up its trip, and the only way for a designer to change that is to write a script around it.

I want two public fields beside m_elevatorSpeed and m_integrationSpeed, since that is where the tuning values already sit. One is the wait in seconds, defaulting to 2.0f. The other is a flag, defaulting to false, that makes the platform resume its interrupted trip instead of returning. With these defaults the coroutine waits as long as before and takes the same MoveTo branch, so existing scenes and subclasses such as CargoMover and ObjectMover should see no difference. I keep the name StopAndReturn because the coroutine is started by its string name.

For resuming, I could call MoveTo with m_pendingGoal, but that probably announces the start of a new trip, and scripts listening for it would hear it again after every obstruction. Setting the state straight to Move is the other obvious route, but it leaves ScriptedBusy as the remembered previous state during travel, so a late SetScriptedBusy(false) from a level script could probably park the lift again. Going through Close avoids both: with no current goal while between doors, Close should lead on to Move by itself, and the doors get closed properly if a script has started another trip in the meantime.

The existing ScriptedBusy check stays in front of both branches, so a script that releases the elevator during the wait still cancels whatever would follow. If a script lets the platform arrive and then makes it busy again before the wait is over, there may be no pending goal left. The resume branch therefore checks for one and otherwise does nothing, rather than falling through to a return nobody asked for. If the obstacle is still there after resuming, the platform hits it again, backs off and waits again, which is what a patient lift should do.

Take a platform rising from height 0 to a goal at 8, hit at 6 with a hit direction of one unit up. Today it backs off to 5.9, waits two seconds and heads for 0. With the defaults it still does exactly that. With the wait at 0.5 and resuming enabled, it backs off to 5.9, waits half a second and heads for 8 again. A test should pin down both settings, plus the case where SetScriptedBusy(false) arrives during the wait and the coroutine then leaves the elevator alone.

@@ -88,6 +88,18 @@
 	public float m_integrationSpeed = 2;
 	
 	/**
+	 * How many seconds the platform waits after hitting a blocking object.
+	 */
+	public float m_blockedWaitTime = 2.0f;
+	
+	/**
+	 * What the platform does after the blocked wait.
+	 * 
+	 * True continues toward the goal it was moving to, false returns to the previous goal.
+	 */
+	public bool m_resumeAfterBlocked = false;
+	
+	/**
 	 * Where platform should move. 
 	 * 
 	 * @return Current goal Elevator is moving to platform.
@@ -496,19 +508,28 @@
 						
 			rigidbody.position += -(hitDirection * 0.1f);
 			
-			// Stops for two seconds and then returns to the previous goal if still scripted busy.
+			// Stops for m_blockedWaitTime seconds and then returns or resumes if still scripted busy.
 			StartCoroutine( "StopAndReturn" );
 		}
 	}
 	
+	/**
+	 * Waits after a hit, then returns to the previous goal or, with m_resumeAfterBlocked,
+	 * continues the interrupted trip.
+	 */
 	protected IEnumerator StopAndReturn()
 	{
 		SetScriptedBusy( true );
-		yield return new WaitForSeconds( 2.0f );
-		
-		// A script that released or changed the state in the wait cancels the return.
+		yield return new WaitForSeconds( m_blockedWaitTime );
+		
+		// A script that released or changed the state in the wait cancels the return or resume.
 		if( m_state == State.ScriptedBusy ){
-			if( m_previousGoal != null ){
+			if( m_resumeAfterBlocked ){
+				// Same trip, so no new "ElevatorStartedToMove". Close leads on to Move.
+				if( m_pendingGoal != null ){
+					SetState( State.Close );
+				}
+			}else if( m_previousGoal != null ){
 				MoveTo( m_previousGoal );
 			}
 		}
